Color swatches in the group grid are handled differently depending on why they are drawn. When several rows arrive at once, only the first gets a swatch. Replacing a color does not redraw its row, and a change to a color that sits in two rows refreshes only the first. Some redraws also drop the previous bitmap without freeing it. Every row should show its own color's current image after an add, a replacement or a change. Bitmaps that are overwritten, or still displayed when the control is disposed, should be freed promptly. Selection behavior must stay as it is.

The swatch column shows bitmaps that this control writes into `Cells[1]` itself, so the control is responsible both for keeping them current and for freeing them. Today three places do that work separately: `gridRowAdded`, `colorChanged` and `UpdateGridColor`. Each reads the cell size, calls `BitmapFromImage` and assigns the result. They have drifted apart, and the gaps in the grid follow from the differences between them.

The first difference is ownership. `UpdateGridColor` remembers the image that was in the cell and disposes it once the new bitmap is in place. `colorChanged` and `gridRowAdded` simply overwrite the value. If a color raises `Changed` five times, the cell ends up with the fifth bitmap, and the five bitmaps it displaced along the way wait for their finalizers. Each one holds a GDI+ handle, and the handler redraws for any kind of change, so an editing session can pile them up quickly.

The second difference is how many rows are covered. `DataGridViewRowsAddedEventArgs` carries a `RowCount` as well as a `RowIndex`, but `gridRowAdded` reads only `RowIndex`. Take a group of three colors and an event with `RowIndex` 0 and `RowCount` 3. The present code gives row 0 a swatch and a fixed height of 20 and leaves rows 1 and 2 untouched, so they depend on some later full redraw. With a loop running from 0 up to 3, all three rows get a swatch, the height and the resize rule in the same event.

The third gap is in `colorReplaced`. It moves the `Changed` subscription from the old color to the new one and stops there, so the row is refreshed only if something else happens to redraw it. The grid may rebuild the row by itself, or a general change notification may follow, but this handler should not rely on either. It knows that the displayed color is different, so it should draw it.

My approach is to give the swatch a single drawing path. `DrawRowSwatch` takes a row index, builds the bitmap from the color at that index and hands it to `SetSwatch`, which puts it in the cell and then disposes whatever was there. All the triggers go through these two methods, so none of them can forget the disposal. The order inside `SetSwatch` is the one `UpdateGridColor` already uses: the new value goes in first and the old image is disposed afterwards, so the cell never refers to a disposed image.

I considered having every event call `UpdateGridColor`, which already disposes properly. That would be shorter, but it would rescale every color's image whenever a single color changes. `colorChanged` fires for any kind of change, so even a rename would redraw the whole grid. Copying the disposal lines into the other two handlers would also work today, but it would keep three versions of the same logic, and that is how they came to differ.

`colorChanged` finds the row with `IndexOf`, which returns only the first match. For replacements that is not enough if the group accepts the same color object twice. Suppose the rows show A, B and C, and A is then also put at index 2. `IndexOf` returns 0, so row 0 would be redrawn and row 2 would keep C's picture. `DrawColorSwatches` therefore walks the group and redraws every index that holds the color, here 0 and 2. A later change to A benefits in the same way, because the present code would refresh only row 0.

A color that is no longer in the group still causes no drawing, because the walk finds no match. That covers the case that the `index < 0` test handles now. The test for a null `mm_Colors` moves into `DrawColorSwatches` along with it. `colorChanged` then shrinks to the cast and one call, and `colorReplaced` makes the same call right after it hooks the incoming color.

`DrawRowSwatch` also has to cope with rows and colors that are briefly out of step. It returns without drawing when `mm_Colors` is null, or when the index is past the end of either the group or the grid. In `UpdateGridColor` this replaces an assumption that the group holds at least as many colors as the grid has rows. With three rows and two colors, the present loop indexes `mm_Colors[2]`, which is outside the group and probably throws. The new loop draws rows 0 and 1 and leaves row 2 with the swatch it has. The comment that states the old requirement has to change too.

Selection needs care, because the grid's owner reads `SelectedIndex` and listens to `SelectedChanged`. `gridRowAdded` keeps selecting the row at `e.RowIndex` and making its swatch cell current, once per event and after the drawing. I do not move the selection inside the loop, since three added rows would then raise several selection changes and end on the last row instead of the first. The early return when the first added row has no matching color stays as well, so such an event still selects nothing.

Disposal is the last place where swatches are lost. The rows that remain when the control goes away still hold bitmaps, and an image column does not dispose its cell values. I clear those cells through `SetSwatch` just before the embedded grid is disposed, at a point where the grid handlers are already detached. This happens only when `disposing` is true, because the bitmaps are managed objects that should not be touched from a finalizer. The program disposes this control explicitly, so the path is really used.

There is one case I leave alone on purpose. When a row disappears, its bitmap goes with it, and `RowsRemoved` reports only an index and a row count, not the row itself. Freeing that bitmap would mean tracking every swatch separately and deciding when it is safe to dispose it, which is risky if the grid reorders by taking a row out and putting it back. Those bitmaps are still collected eventually, and there is at most one per deleted row, unlike the repeated redraws.

One assumption still has to be checked. `DrawColorSwatches` expects the group to hold the new color already when `ReplacedItem` is raised, which the event name suggests. If the grid also rebuilds the row in response, `gridRowAdded` draws it a second time. That costs one extra bitmap and does no harm.

Tests should assign a group of three visibly different images and check that every row has a swatch. They should then replace the middle color and compare row 1 before and after, and place one color object in two rows, change its image and expect both to follow. For ownership, a test can keep a reference to a cell's bitmap, trigger a change and confirm that reading its `Width` now throws `ArgumentException`, then do the same around `Dispose`. A final test should confirm that adding a color still selects the added row.

@@ -316,30 +316,71 @@
             return bmp;
         } // end of BitmapFromImage
 
+        /// <summary>
+        /// Draws the swatch of one grid row from the color at the same index in mm_Colors, scaled
+        /// to the cell. An index that has no color or no row is skipped.
+        /// </summary>
+        private void DrawRowSwatch(int iRowIndex)
+        {
+            DataGridView dgv = this.cogEditGrid1.DataGridView;
+            if (mm_Colors == null || iRowIndex >= mm_Colors.Count || iRowIndex >= dgv.Rows.Count)
+                return;
+
+            DataGridViewCell cell = dgv.Rows[iRowIndex].Cells[1];
+            SetSwatch(cell, BitmapFromImage(mm_Colors[iRowIndex].Image, cell.Size.Width, cell.Size.Height));
+        } // end of DrawRowSwatch
+
+        /// <summary>
+        /// Draws the swatch of every row that shows the given color. The group is searched to the
+        /// end, because the same color object could be held at more than one index.
+        /// </summary>
+        private void DrawColorSwatches(CogColorExtractorColor color)
+        {
+            if (mm_Colors == null)
+                return;
+            for (int i = 0; i < mm_Colors.Count; i++)
+            {
+                if (mm_Colors[i] == color)
+                    DrawRowSwatch(i);
+            }
+        } // end of DrawColorSwatches
+
+        /// <summary>
+        /// Puts a bitmap, or null, in a swatch cell and frees the one it replaces.
+        /// </summary>
+        private void SetSwatch(DataGridViewCell cell, Bitmap bmp)
+        {
+            Image oldImage = cell.Value as Image;
+            cell.Value = bmp;
+            // The old bitmap is disposed only after the new one is in the cell, so the cell never
+            // shows a disposed image.
+            if (oldImage != null)
+                oldImage.Dispose();
+        } // end of SetSwatch
+
         #region methods for grid events
         /// <summary>
-        /// Gives a newly added grid row its swatch, taken from the color at the same index in
-        /// mm_Colors.
+        /// Gives every newly added grid row its swatch, taken from the color at the same index in
+        /// mm_Colors. One event can cover several rows.
         /// </summary>
         private void gridRowAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             if (mm_Colors == null)
                 return;
             // Rows with no matching color in mm_Colors are skipped, since their image could not be
-            // read. Only e.RowIndex is read from the event.
+            // read. If that holds for the first added row, the whole event is ignored.
             if (e.RowIndex < 0 || e.RowIndex >= mm_Colors.Count)
                 return;
 
             DataGridView dgv = this.cogEditGrid1.DataGridView;
-            ICogImage srcImage = mm_Colors[e.RowIndex].Image;
-            // The swatch is sized to the cell that will display it.
-            int dstWidth = dgv.Rows[e.RowIndex].Cells[1].Size.Width;
-            int dstHeight = dgv.Rows[e.RowIndex].Cells[1].Size.Height;
-            Bitmap bmp = BitmapFromImage(srcImage, dstWidth, dstHeight);
-            dgv.Rows[e.RowIndex].Cells[1].Value = bmp;
-            dgv.Rows[e.RowIndex].Height = 20;
-            dgv.Rows[e.RowIndex].Resizable = DataGridViewTriState.False;
-            // The added row becomes both the selection and the current cell.
+            int iEndIndex = Math.Min(e.RowIndex + e.RowCount, mm_Colors.Count);
+            for (int i = e.RowIndex; i < iEndIndex; i++)
+            {
+                DrawRowSwatch(i);
+                dgv.Rows[i].Height = 20;
+                dgv.Rows[i].Resizable = DataGridViewTriState.False;
+            }
+            // The first added row becomes both the selection and the current cell.
             dgv.Rows[e.RowIndex].Selected = true;
             dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[1];
         } // end of gridRowAdded
@@ -491,9 +532,13 @@
 
                 if (oldValue != null)
                     oldValue.Changed -= new CogChangedEventHandler(this.colorChanged);
-                // The incoming color is hooked so its later changes redraw its row.
+                // The incoming color is hooked so its later changes redraw its row. It is also
+                // drawn now, because the row still shows the swatch of the old color.
                 if (newValue != null)
+                {
                     newValue.Changed += new CogChangedEventHandler(this.colorChanged);
+                    DrawColorSwatches(newValue);
+                }
             }
         } // end of colorReplaced
         /// <summary>
@@ -511,20 +556,8 @@
                 // Direct cast: this handler is attached only to CogColorExtractorColor objects.
                 CogColorExtractorColor cheye = (CogColorExtractorColor)sender;
 
-                if (mm_Colors == null)
-                    return;
-                // The color's position in the group is its row index. A color no longer in the
-                // group is ignored.
-                int index = mm_Colors.IndexOf(cheye);
-                if (index < 0)
-                    return;
-                DataGridView dgv = this.cogEditGrid1.DataGridView;
-
-                // This swatch is scaled to the cell through BitmapFromImage, like the other rows.
-                int dstWidth = dgv.Rows[index].Cells[1].Size.Width;
-                int dstHeight = dgv.Rows[index].Cells[1].Size.Height;
-                Bitmap bmp = BitmapFromImage(cheye.Image, dstWidth, dstHeight);
-                dgv.Rows[index].Cells[1].Value = bmp;
+                // A color no longer in the group matches no row and is ignored.
+                DrawColorSwatches(cheye);
             }
         } // end of colorChanged
         #endregion End of methods to get events from group
@@ -613,25 +646,14 @@
         } // end of SetupEnablement
 
         /// <summary>
-        /// Rebuilds every row's swatch from the color at the same index. It requires mm_Colors to
-        /// hold at least as many colors as the grid has rows.
+        /// Rebuilds every row's swatch from the color at the same index. A row with no matching
+        /// color keeps the swatch it has.
         /// </summary>
         private void UpdateGridColor()
         {
-            DataGridView dgv = this.cogEditGrid1.DataGridView;
-            foreach(DataGridViewRow row in dgv.Rows)
-            {
-                ICogImage srcImage = mm_Colors[row.Index].Image;
-                int dstWidth = dgv.Rows[row.Index].Cells[1].Size.Width;
-                int dstHeight = dgv.Rows[row.Index].Cells[1].Size.Height;
-                Bitmap bmp = BitmapFromImage(srcImage, dstWidth, dstHeight);
-                Image oldImage = dgv.Rows[row.Index].Cells[1].Value as Image;
-                dgv.Rows[row.Index].Cells[1].Value = bmp;
-                // The old bitmap is disposed only after the new one is in the cell, so the cell
-                // never shows a disposed image.
-                if (oldImage != null && oldImage != bmp)
-                    oldImage.Dispose();
-            }
+            int iRowCount = this.cogEditGrid1.DataGridView.Rows.Count;
+            for (int i = 0; i < iRowCount; i++)
+                DrawRowSwatch(i);
         } // end of UpdateGridColor
         #endregion End of Private methods
 
@@ -657,6 +679,13 @@
             cogEditGrid1.DataGridView.RowsAdded -= new DataGridViewRowsAddedEventHandler(this.gridRowAdded);
             cogEditGrid1.DataGridView.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(this.gridRowRemoved);
             this.cogEditGrid1.ToolStripItemAddClicked -= new EventHandler<System.ComponentModel.CancelEventArgs>(gridToolStripAddClicked);
+
+            // The grid does not dispose its cell values, so the swatches still shown are freed here.
+            if (disposing)
+            {
+                foreach (DataGridViewRow row in this.cogEditGrid1.DataGridView.Rows)
+                    SetSwatch(row.Cells[1], null);
+            }
 
             // The embedded grid is disposed explicitly after its handlers are detached, and before
             // the base class disposes.
